On the explore filter screen, a date range can only be set by opening two date pickers in turn, and a distance only by dragging a slider that runs from 0.5 to 100. Everyday choices cost too much effort, and a round distance is hard to hit. Offer today, tomorrow, the weekend and the next seven days, plus 1, 5, 10, 25 and 50 km, as single taps next to the existing controls. The choice matching the current values should stand out, however those values were set. Pickers and slider must keep working as they do.

The date section holds two DatePicker controls, bound to startDate and endDate, and nothing else that sets a date. To ask for the coming weekend, the user has to open the first calendar, find Saturday, confirm, open the second, find Sunday and confirm. The same goes for today alone whenever the pickers stand on something else. These are the ranges people most likely want when they look for something to do, yet the form treats them like any arbitrary range.

The distance control has a related weakness. The slider covers 0.5 to 100 in one continuous sweep, next to a readout that takes only part of the row. On a track 200 units wide, one unit of finger travel is about half a kilometre, so landing on exactly 5 or 10 is mostly luck. The slider suits a rough radius and is poor for a round one.

So I want a row of buttons for each: four date ranges above the pickers, and five distances under the slider. Both rows serve the same need, which is reaching a common value in one tap, so they share the way a button is built and the way the active one is coloured.

The main decision is where a tap writes its value. I could assign startDate, endDate and distance on the view model directly, but I would then lean on the exact types of those properties, which the bindings only name as strings. The pickers and the slider already carry their values through two-way bindings, the default for DatePicker.Date and Slider.Value. Setting the control therefore follows the same path as a user's own gesture, with the same clamping. That means distanceSlider, startDatePicker and endDatePicker have to become fields, since they are locals today and the click handlers need them later.

Order matters for the dates. The end picker's lower limit is bound to minimumDate, and the picker never holds a date below that limit. Suppose the form is on tomorrow and the user taps today. If I set the end first, the limit may still be tomorrow, and the end would be pushed back up to tomorrow. Setting the start first gives the view model the chance to lower minimumDate before the end arrives. That it derives minimumDate from startDate is an inference from the names, and it should be checked. If it demands an end strictly after the start, a one-day range would come out a day longer.

The date arithmetic takes today as an argument instead of reading the clock inside each branch, so both ends of a range come from the same day. On Wednesday 12 June 2024, the weekend starts at Saturday minus Wednesday, 6 minus 3, so three days later on 15 June, and ends on the 16th. The next seven days run from the 12th to the 18th, because today counts as the first of the seven. Under the present lines, the user reaches either range only through the two calendars.

Sunday needs its own rule. DayOfWeek numbers Sunday as 0, so the plain subtraction would give 6 and jump to the following Saturday. Someone who taps the weekend on Sunday 16 June surely means the day that is left, so the range is the 16th to the 16th. On a Saturday the subtraction gives 0, and the range is that day and the next. Today and the weekend coincide on a Sunday, and both buttons are then coloured, which is accurate.

The start picker's minimum is fixed when the page is built. None of the four ranges starts before the current day, so that minimum can never push a chosen start forward, even if the page stays open past midnight. I leave that line alone.

For the colouring, remembering the last button tapped would be simple and wrong: it would stay lit after the user drags the slider or changes a picker by hand. Instead I compare the controls' current values with what each button stands for. The controls raise DateSelected and ValueChanged for any change, whether it comes from a finger, a button or the binding. Clearing the filter should therefore move the colouring too, provided the view model announces the reset values, which it presumably does because the controls depend on it.

Events alone miss one case. If the bound dates equal what the pickers already hold, nothing changes and nothing is raised. I therefore also refresh both rows in OnAppearing. That covers a return to the page on another day as well, when yesterday's range must no longer count as today.

Distances are doubles, so I avoid exact equality. A button counts as matching when the slider is less than 0.05 from its value. Tapping 5 km sets the slider to 5 and colours that button only; dragging on to 5.3 clears it, as the gap is 0.3. At 0.5 no button is coloured, because the nearest one is 1. All five values lie within the slider's limits, so none is clamped, and the existing readout bound to distanceKM keeps showing whatever the view model reports.

For layout, the distance buttons go in a second row of gridBox, across both columns. gridBox is already bound to isActiveSlider, so the buttons hide and show with the slider without a binding of their own. I give the grid two automatic rows so that the slider row and the button row each take only the height they need. The date buttons need a vertical stack around the existing horizontal stackDate, and that stack becomes the accordion's content. It is a StackLayout like before, but the content is taller, so how the accordion expands is worth a look on a device.

I write the button texts in Italian as literals, since adding entries to AppResources would reach beyond this page. The constructor keeps its signature, so the explore page's push of a new FilterPage works unchanged. What a user notices is the two rows of buttons and their colouring; saving still reads the same bound values.

Tests should pin the range table first: a weekday, a Saturday and a Sunday for the weekend, a seven-day span that ends six days after its start, and a month end such as 31 January for tomorrow. Next come the interactions: tomorrow followed by today must leave both pickers on today, and a drag away from a chosen distance must remove its colour. A last check is that the distance buttons are hidden while isActiveSlider is false.

@@ -6,12 +6,14 @@
  * bind to the ExploreViewModel returned by getIstance, so the user's choices are held by that view
  * model rather than by this page. The constructor creates the scroll, stack and template objects
  * before createLayoutFilterPage fills them. Button, list and entry handlers only forward to
- * view-model methods such as saveFilter, clearFilter and placeSelected.
+ * view-model methods such as saveFilter, clearFilter and placeSelected, except those of the
+ * distance and date shortcuts, which set the bound slider and pickers instead.
  */
 using CalteZa.CustomControls;
 using CalteZa.Helper;
 using CalteZa.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -40,6 +42,33 @@
         CollectionView cvType;
         CategoryDataTemplate categoryDataTemplate;
 
+        /// <summary>
+        /// Date ranges offered as one-tap buttons above the date pickers, in display order.
+        /// </summary>
+        private enum DateShortcut
+        {
+            Today,
+            Tomorrow,
+            Weekend,
+            NextSevenDays
+        }
+
+        /// <summary>
+        /// Distances in kilometres offered as one-tap buttons below the slider. Each one must lie
+        /// within the slider's range, otherwise the slider would clamp it.
+        /// </summary>
+        static readonly double[] distanceShortcuts = { 1, 5, 10, 25, 50 };
+
+        Slider distanceSlider;
+        DatePicker startDatePicker;
+        DatePicker endDatePicker;
+        /// <summary>
+        /// Shortcut buttons keyed by the value they stand for, so that the ones matching the
+        /// current distance and dates can be highlighted.
+        /// </summary>
+        Dictionary<double, Button> distanceButtons = new Dictionary<double, Button>();
+        Dictionary<DateShortcut, Button> dateButtons = new Dictionary<DateShortcut, Button>();
+
         public FilterPage()
         {
             viewModel = ExploreViewModel.getIstance();
@@ -74,8 +103,9 @@
 
 
         /// <summary>
-        /// Fills stack from top to bottom. Only placeEntry, placeList, the type and category
-        /// accordions and their collection views are kept in fields; every other control is local.
+        /// Fills stack from top to bottom. Only placeEntry, placeList, the distance slider, the
+        /// date pickers, the shortcut buttons, the type and category accordions and their
+        /// collection views are kept in fields; every other control is local.
         /// </summary>
         private void createLayoutFilterPage()
         {
@@ -176,16 +206,20 @@
             // 300 units of content that gives 210 and 90.
             gridBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
             gridBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+            // First row for slider and readout, second row for the distance shortcuts.
+            gridBox.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridBox.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridBox.SetBinding(IsVisibleProperty, "isActiveSlider");
 
             // The slider keeps any value bound through distance within 0.5 to 100. The number
             // shown beside it comes from distanceKM, not from the slider itself.
-            Slider distanceSlider = new Slider
+            distanceSlider = new Slider
             {
                 Maximum = 100,
                 Minimum = 0.5
             };
             distanceSlider.SetBinding(Slider.ValueProperty, "distance");
+            distanceSlider.ValueChanged += DistanceSlider_ValueChanged;
             gridBox.Children.Add(distanceSlider, 0, 0);
 
             Label distanceLabel = new Label
@@ -196,6 +230,10 @@
             distanceLabel.HorizontalTextAlignment = TextAlignment.Center;
             distanceLabel.SetBinding(Label.TextProperty, "distanceKM");
             gridBox.Children.Add(distanceLabel, 1, 0);
+
+            // Spans both columns of the second row. Being inside gridBox, the shortcuts are hidden
+            // together with the slider.
+            gridBox.Children.Add(createDistanceShortcuts(), 0, 2, 1, 2);
 
             placeBox.Children.Add(gridBox);
 
@@ -240,7 +278,7 @@
             stackDate.Padding = new Thickness(5, 5, 5, 10);
             stackDate.Orientation = StackOrientation.Horizontal;
 
-            DatePicker startDatePicker = new DatePicker
+            startDatePicker = new DatePicker
             {
                 HeightRequest = 50,
                 Format = "dd-MM-yyyy"
@@ -249,6 +287,7 @@
             // is not bound.
             startDatePicker.MinimumDate = DateTime.Now;
             startDatePicker.SetBinding(DatePicker.DateProperty, "startDate");
+            startDatePicker.DateSelected += DatePicker_DateSelected;
 
             Label endDateLabel = new Label
             {
@@ -257,7 +296,7 @@
                 HeightRequest = 50
             };
 
-            DatePicker endDatePicker = new DatePicker {
+            endDatePicker = new DatePicker {
                 Format = "dd-MM-yyyy" ,
                 HeightRequest = 50
                 };
@@ -265,13 +304,19 @@
             // The end picker's lower limit is bound to minimumDate, so the view model decides how
             // early an end date may be, and the picker keeps its date at or above that limit.
             endDatePicker.SetBinding(DatePicker.MinimumDateProperty, "minimumDate");
+            endDatePicker.DateSelected += DatePicker_DateSelected;
 
             stackDate.Children.Add(startDateLabel);
             stackDate.Children.Add(startDatePicker);
             stackDate.Children.Add(endDateLabel);
             stackDate.Children.Add(endDatePicker);
 
-            accordionDate.AccordionContentView = stackDate;
+            // The shortcuts sit above the row of pickers they fill in.
+            StackLayout stackDateBox = new StackLayout();
+            stackDateBox.Children.Add(createDateShortcuts());
+            stackDateBox.Children.Add(stackDate);
+
+            accordionDate.AccordionContentView = stackDateBox;
 
             stack.Children.Add(accordionDate);
 
@@ -392,6 +437,142 @@
         }
 
         /// <summary>
+        /// Builds the row of distance buttons. A tap sets the slider, whose binding passes the
+        /// value on to the view model.
+        /// </summary>
+        private Grid createDistanceShortcuts()
+        {
+            Grid row = new Grid { ColumnSpacing = 5 };
+            foreach (double distance in distanceShortcuts)
+            {
+                Button button = createShortcutButton(distance + " km");
+                button.Clicked += (sender, e) => distanceSlider.Value = distance;
+                row.Children.Add(button, distanceButtons.Count, 0);
+                distanceButtons.Add(distance, button);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the row of date range buttons, one for each DateShortcut.
+        /// </summary>
+        private Grid createDateShortcuts()
+        {
+            Grid row = new Grid
+            {
+                ColumnSpacing = 5,
+                Margin = new Thickness(5, 5, 5, 0)
+            };
+            foreach (DateShortcut shortcut in Enum.GetValues(typeof(DateShortcut)))
+            {
+                Button button = createShortcutButton(getShortcutText(shortcut));
+                button.Clicked += (sender, e) => applyDateShortcut(shortcut);
+                row.Children.Add(button, dateButtons.Count, 0);
+                dateButtons.Add(shortcut, button);
+            }
+            return row;
+        }
+
+        private Button createShortcutButton(string text)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                CornerRadius = 11,
+                Padding = new Thickness(0),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            markShortcut(button, false);
+            return button;
+        }
+
+        private void markShortcut(Button button, bool selected)
+        {
+            Color blue = (Color)Application.Current.Resources["AppBlue"];
+            button.BackgroundColor = selected ? blue : Color.White;
+            button.TextColor = selected ? Color.White : blue;
+        }
+
+        private static string getShortcutText(DateShortcut shortcut)
+        {
+            switch (shortcut)
+            {
+                case DateShortcut.Today:
+                    return "Oggi";
+                case DateShortcut.Tomorrow:
+                    return "Domani";
+                case DateShortcut.Weekend:
+                    return "Weekend";
+                default:
+                    return "7 giorni";
+            }
+        }
+
+        private static DateTime getShortcutStart(DateShortcut shortcut, DateTime today)
+        {
+            switch (shortcut)
+            {
+                case DateShortcut.Tomorrow:
+                    return today.AddDays(1);
+                case DateShortcut.Weekend:
+                    // Sunday is day 0, so without this check it would jump to the next Saturday.
+                    if (today.DayOfWeek == DayOfWeek.Sunday)
+                        return today;
+                    return today.AddDays(DayOfWeek.Saturday - today.DayOfWeek);
+                default:
+                    return today;
+            }
+        }
+
+        private static DateTime getShortcutEnd(DateShortcut shortcut, DateTime today)
+        {
+            DateTime start = getShortcutStart(shortcut, today);
+            switch (shortcut)
+            {
+                case DateShortcut.Weekend:
+                    return start.DayOfWeek == DayOfWeek.Sunday ? start : start.AddDays(1);
+                case DateShortcut.NextSevenDays:
+                    // Today is the first of the seven days.
+                    return start.AddDays(6);
+                default:
+                    return start;
+            }
+        }
+
+        private void applyDateShortcut(DateShortcut shortcut)
+        {
+            DateTime today = DateTime.Today;
+            // The start goes first, so that the view model can move minimumDate before the end
+            // picker checks its new date against that limit.
+            startDatePicker.Date = getShortcutStart(shortcut, today);
+            endDatePicker.Date = getShortcutEnd(shortcut, today);
+        }
+
+        /// <summary>
+        /// Highlights the distance button that matches the slider, if any.
+        /// </summary>
+        private void updateDistanceShortcuts()
+        {
+            foreach (KeyValuePair<double, Button> item in distanceButtons)
+                markShortcut(item.Value, Math.Abs(distanceSlider.Value - item.Key) < 0.05);
+        }
+
+        /// <summary>
+        /// Highlights every date button whose range matches both pickers. On a Sunday today and
+        /// the weekend are the same range, so both are highlighted.
+        /// </summary>
+        private void updateDateShortcuts()
+        {
+            DateTime today = DateTime.Today;
+            foreach (KeyValuePair<DateShortcut, Button> item in dateButtons)
+            {
+                bool selected = startDatePicker.Date == getShortcutStart(item.Key, today)
+                    && endDatePicker.Date == getShortcutEnd(item.Key, today);
+                markShortcut(item.Value, selected);
+            }
+        }
+
+        /// <summary>
         /// Pushes the recommendations page onto the current navigation stack, above this page.
         /// </summary>
         private async void BtnRecommenderSystem_Clicked(object sender, EventArgs e)
@@ -425,6 +606,16 @@
             viewModel.aroundMeClicked();
         }
 
+        private void DistanceSlider_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            updateDistanceShortcuts();
+        }
+
+        private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            updateDateShortcuts();
+        }
+
         private void PlaceEntry_Unfocused(object sender, FocusEventArgs e)
         {
             viewModel.placeListVisibility = false;
@@ -446,13 +637,17 @@
 
         /// <summary>
         /// Shows and then at once hides the inherited loading box, so the box is hidden each time
-        /// the page appears.
+        /// the page appears. The shortcut highlights are refreshed too, because bound values equal
+        /// to the controls' own raise no change event and the current day may have moved on.
         /// </summary>
         protected async override void OnAppearing()
         {
             boxLoading.IsVisible = true;
             boxLoading.IsVisible = false;
 
+            updateDistanceShortcuts();
+            updateDateShortcuts();
+
         }
 
     }
